Playback of server-supplied battle actions is hard to maintain. The eight battle types that count as server-computed are spelled out in full at every step that needs them, so supporting another means finding and changing each one, and a missed one would silently skip part of the action. The rules for reading a server hit result are also written out twice, once for a hold and once for a normal skill. State each of these rules once, and keep server and local back-buff handling clearly apart. Battle results, the order of effects and everything callers use must stay exactly as they are.

The same question keeps coming back in the playback steps: is this battle one whose results come from the server? Each time it is answered by a single very long condition that compares BattleManager.Instance.BattleType with PVP, Treasure, PVT, FriendFight, Ladder, GuildBattle, SSAttackReport and WorldBoss. It guards the server part of flowDataPreHandle, all of handlePvpPreBuff, handleBuffChange and handleGeneRoleDieAddAnger, and it appears three times inside handleBackBuff alone. That makes seven copies of an eight-way comparison, and nothing ties them together.

All seven copies agree today, so I am not chasing a wrong result. The weakness is what happens when a ninth server-computed type arrives. If someone extends six copies and overlooks the one in handleBuffChange, nothing fails loudly: the abdmg value changes are simply not applied, and buff values drift away from what the server believes. Missing the copy inside the back-buff loop is worse, because the server's buffs then go through addOneBuff instead of addOnePvpBuff, and a buff of subtype 1 also triggers damageToHp on top of it.

The second repetition sits in setPvpFlowData. The hold branch reads efs[0] and the normal branch reads efs[i], but from isCrit onwards the two do the same work: crit, parry, hp_dec and anger are copied, the first abdmg entry supplies ProtectedDamage, and atk_behind_eft is walked to fill BackBloodNum, ReDamageNum or OutBloodNum. A fourth effect type would have to be taught to both branches, and forgetting the hold branch would only show up when a hold happens to carry that effect.

For the battle types I want one private property beside isOwner, which already answers a similar yes-or-no question about the action. I call it isPvpFamilyBattle because the comments in this class already speak of PVP-family branches. It reads the battle type into a local and compares that with the same eight values. It stays private: nothing outside needs a new member on this class for this purpose.

I considered deciding by the data instead, treating an action as server-driven whenever _skillSeq is set. It is tempting, since the guarded branches are about the stored SkillSeq. But it is a different rule: an action filled by setPvpFlowData under a battle type outside the eight skips these branches today and would start running them. I cannot rule out that some caller relies on that, so the battle type remains the criterion and only its spelling moves.

I also do not cache the answer in a field. The battle type belongs to BattleManager, not to the action, and the present conditions ask for it at the moment each step runs. Storing it when the action is filled would tie the answer to an earlier moment for no real gain, so the property asks afresh on every read.

For the hit results I prefer a helper that fills an AttackData the caller has already created, taking the position in efs, over one that builds the object from scratch. The two branches differ in exactly the part that comes first: a hold records the triggering skill from the SkillSeq, while a normal skill records skillData.skillId and, for skill_type 5, an attackIndex. Leaving that in the branches keeps the difference in plain sight and preserves the order in which the members are assigned.

Take an entry with hp_dec of -300, no abdmg, and three post-attack effects: type 1 with value 50, type 3 with value 20, then type 1 with value 70. Under the present lines Damage becomes -300, ProtectedDamage is not touched, OutBloodNum becomes 20, and BackBloodNum is first 50 and then 70, because a repeated type overwrites. The shared helper yields the same values, whether it is reached with index 0 from a hold or with the loop index from a normal skill. An effect of type 4 is ignored before and after.

handleBackBuff deserves more than a shorter condition. It interleaves two procedures: the server one removes bufdel_back, adds the buffs as PVP buffs and then applies eft_back, while the local one adds buffs normally and runs the subtype 1 conversion. The reader has to recombine them by matching three conditions, one of them inside a loop driven by an explicit enumerator. I split it so that the public method chooses once, hands the server case to its own private method, and otherwise runs the local loop.

The order inside the server case is the part I must not disturb. Suppose a Ladder action removes a buff from slot 7, adds two back buffs and has one entry in eft_back. At present the condition is evaluated four times: before the removals, once for each of the two buffs, and before the effects. The result is one removal, two calls to addOnePvpBuff, then bufChangeHpOrAnger. After the split the question is asked once, and the same four calls follow in the same order.

The local case is as simple. In a PVE battle with totalDamage at -500 and one back buff of subtype 1, the present loop calls addOneBuff and then damageToHp with 500. The new loop does the same two things in the same order. Replacing the explicit enumerator with foreach changes nothing in meaning, and an empty backBuffDataList still leads to no calls in either case.

Asking once in handleBackBuff differs from today only if the battle type could change while buffs are being applied. That would already leave the present method half in one procedure and half in the other, so I do not regard it as a behaviour to keep. The property still asks BattleManager at each separate step, so two steps of the same playback see whatever type is current then, as they do now.

The comment at the top of the class needs a small correction. It says that most of the PVP-family branches read the stored SkillSeq, and the exception is the add inside the back-buff loop, which only touches backBuffDataList. Once that add sits in the server procedure together with bufdel_back and eft_back, every branch chosen by the shared property reads the SkillSeq, so the sentence can say so plainly. Callers are unaffected: setPvpFlowData and flowDataPreHandle, which the progress controllers and the ladder fight code use, keep their signatures and effects.

A test should pin the family first: each of the eight types applies buf_pre and eft_back, and PVE does not. Next, one server entry filled through a hold and through a normal skill should give equal crit, block, damage, anger, protected and post-attack values, including the overwrite by a repeated type and the use of only the first abdmg entry. Last, the back-buff step should be checked for order, with a buff id both removed and re-added ending up present, and damageToHp reached only in the local case.

@@ -3,8 +3,9 @@
  * the buffs to apply before and after the hit, and the anger changes that follow. It is filled in
  * one of two ways. setPvpFlowData copies a server-supplied SkillSeq. initData computes the result
  * locally through BattleTool from attackType and the currently selected enemy. Callers then run
- * the handle* methods, which apply buffs, HP and anger in step with playback; most of the
- * PVP-family branches read the stored SkillSeq, so they need setPvpFlowData to have run first. The
+ * the handle* methods, which apply buffs, HP and anger in step with playback; the PVP-family
+ * branches, all selected by isPvpFamilyBattle, read the stored SkillSeq, so they need
+ * setPvpFlowData to have run first. The
  * derived lists and counts are cached on first read and never reset, so target, attackDataDic and
  * the hold state must be final before they are read.
  */
@@ -122,35 +123,7 @@
 				AttackData attackData = new AttackData();
 				// Records the triggering skill id, while _skillId and skillData use holdskill.
 				attackData.skillId = this._skillSeq.skill;
-				attackData.isCrit = this._skillSeq.efs[0].crit;
-				attackData.isBlock = this._skillSeq.efs[0].parry;
-				attackData.Damage = this._skillSeq.efs[0].hp_dec;
-				attackData.AngerNum = this._skillSeq.efs[0].anger;
-				// Only the first abdmg entry feeds ProtectedDamage; handleBuffChange applies all
-				// entries later.
-				if (this._skillSeq.efs[0].abdmg.Count > 0)
-				{
-					attackData.ProtectedDamage = this._skillSeq.efs[0].abdmg[0].value_chg;
-				}
-				// Post-attack effect type 1 sets BackBloodNum, type 2 sets ReDamageNum and type 3
-				// sets OutBloodNum; any other type is ignored. A repeated type overwrites the
-				// earlier value.
-				for (int j = 0; j < this._skillSeq.efs[0].atk_behind_eft.Count; j++)
-				{
-					addeffect addeffect = this._skillSeq.efs[0].atk_behind_eft[j];
-					if (addeffect.type == 1)
-					{
-						attackData.BackBloodNum = addeffect.value;
-					}
-					else if (addeffect.type == 2)
-					{
-						attackData.ReDamageNum = addeffect.value;
-					}
-					else if (addeffect.type == 3)
-					{
-						attackData.OutBloodNum = addeffect.value;
-					}
-				}
+				fillPvpAttackData(attackData, 0);
 				if (!attackDataDic.ContainsKey(source))
 				{
 					attackDataDic[source] = new List<AttackData>();
@@ -183,30 +156,7 @@
 						attackActionList.Add(attackIndex);
 						attackIndex++;
 					}
-					attackData.isCrit = this._skillSeq.efs[i].crit;
-					attackData.isBlock = this._skillSeq.efs[i].parry;
-					attackData.Damage = this._skillSeq.efs[i].hp_dec;
-					attackData.AngerNum = this._skillSeq.efs[i].anger;
-					if (this._skillSeq.efs[i].abdmg.Count > 0)
-					{
-						attackData.ProtectedDamage = this._skillSeq.efs[i].abdmg[0].value_chg;
-					}
-					for (int j = 0; j < this._skillSeq.efs[i].atk_behind_eft.Count; j++)
-					{
-						addeffect addeffect = this._skillSeq.efs[i].atk_behind_eft[j];
-						if (addeffect.type == 1)
-						{
-							attackData.BackBloodNum = addeffect.value;
-						}
-						else if (addeffect.type == 2)
-						{
-							attackData.ReDamageNum = addeffect.value;
-						}
-						else if (addeffect.type == 3)
-						{
-							attackData.OutBloodNum = addeffect.value;
-						}
-					}
+					fillPvpAttackData(attackData, i);
 					if (!attackDataDic.ContainsKey(targetid))
 					{
 						attackDataDic[targetid] = new List<AttackData>();
@@ -234,6 +184,43 @@
 			if (skillSeq.perfect == 3)
 			{
 				ComboPerfect();
+			}
+		}
+
+		/// <summary>
+		/// Copies the server's result in efs[efsIndex] into attackData, for both hold and normal
+		/// actions. The skill id and attack index differ between the two, so the caller sets them.
+		/// </summary>
+		private void fillPvpAttackData(AttackData attackData, int efsIndex)
+		{
+			attackData.isCrit = this._skillSeq.efs[efsIndex].crit;
+			attackData.isBlock = this._skillSeq.efs[efsIndex].parry;
+			attackData.Damage = this._skillSeq.efs[efsIndex].hp_dec;
+			attackData.AngerNum = this._skillSeq.efs[efsIndex].anger;
+			// Only the first abdmg entry feeds ProtectedDamage; handleBuffChange applies all
+			// entries later.
+			if (this._skillSeq.efs[efsIndex].abdmg.Count > 0)
+			{
+				attackData.ProtectedDamage = this._skillSeq.efs[efsIndex].abdmg[0].value_chg;
+			}
+			// Post-attack effect type 1 sets BackBloodNum, type 2 sets ReDamageNum and type 3
+			// sets OutBloodNum; any other type is ignored. A repeated type overwrites the
+			// earlier value.
+			for (int j = 0; j < this._skillSeq.efs[efsIndex].atk_behind_eft.Count; j++)
+			{
+				addeffect addeffect = this._skillSeq.efs[efsIndex].atk_behind_eft[j];
+				if (addeffect.type == 1)
+				{
+					attackData.BackBloodNum = addeffect.value;
+				}
+				else if (addeffect.type == 2)
+				{
+					attackData.ReDamageNum = addeffect.value;
+				}
+				else if (addeffect.type == 3)
+				{
+					attackData.OutBloodNum = addeffect.value;
+				}
 			}
 		}
 
@@ -514,7 +501,7 @@
 				RoleData.changeAngerNum(-10000, false, true);
 			}
 			handlePvpPreBuff();
-			if (BattleManager.Instance.BattleType == EBattleType.PVP || BattleManager.Instance.BattleType == EBattleType.Treasure || BattleManager.Instance.BattleType == EBattleType.PVT || BattleManager.Instance.BattleType == EBattleType.FriendFight || BattleManager.Instance.BattleType == EBattleType.Ladder || BattleManager.Instance.BattleType == EBattleType.GuildBattle || BattleManager.Instance.BattleType == EBattleType.SSAttackReport || BattleManager.Instance.BattleType == EBattleType.WorldBoss)
+			if (isPvpFamilyBattle)
 			{
 				bufChangeHpOrAnger(this._skillSeq.eft_pre);
 				setWillReviveData(this._skillSeq.relivelist);
@@ -586,7 +573,7 @@
 		/// </summary>
 		public void handlePvpPreBuff()
 		{
-			if (BattleManager.Instance.BattleType == EBattleType.PVP || BattleManager.Instance.BattleType == EBattleType.Treasure || BattleManager.Instance.BattleType == EBattleType.PVT || BattleManager.Instance.BattleType == EBattleType.FriendFight || BattleManager.Instance.BattleType == EBattleType.Ladder || BattleManager.Instance.BattleType == EBattleType.GuildBattle || BattleManager.Instance.BattleType == EBattleType.SSAttackReport || BattleManager.Instance.BattleType == EBattleType.WorldBoss)
+			if (isPvpFamilyBattle)
 			{
 				int delCount = this._skillSeq.bufdel_pre.Count;
 				for (int i = 0; i < delCount; i++)
@@ -616,7 +603,7 @@
 		/// </summary>
 		public void handleBuffChange()
 		{
-			if (BattleManager.Instance.BattleType == EBattleType.PVP || BattleManager.Instance.BattleType == EBattleType.Treasure || BattleManager.Instance.BattleType == EBattleType.PVT || BattleManager.Instance.BattleType == EBattleType.FriendFight || BattleManager.Instance.BattleType == EBattleType.Ladder || BattleManager.Instance.BattleType == EBattleType.GuildBattle || BattleManager.Instance.BattleType == EBattleType.SSAttackReport || BattleManager.Instance.BattleType == EBattleType.WorldBoss)
+			if (isPvpFamilyBattle)
 			{
 				for (int i = 0; i < this._skillSeq.efs.Count; i++)
 				{
@@ -637,40 +624,41 @@
 		/// </summary>
 		public void handleBackBuff()
 		{
-			if (BattleManager.Instance.BattleType == EBattleType.PVP || BattleManager.Instance.BattleType == EBattleType.Treasure || BattleManager.Instance.BattleType == EBattleType.PVT || BattleManager.Instance.BattleType == EBattleType.FriendFight || BattleManager.Instance.BattleType == EBattleType.Ladder || BattleManager.Instance.BattleType == EBattleType.GuildBattle || BattleManager.Instance.BattleType == EBattleType.SSAttackReport || BattleManager.Instance.BattleType == EBattleType.WorldBoss)
-			{
-				int count = this._skillSeq.bufdel_back.Count;
-				for (int i = 0; i < count; i++)
-				{
-					buffdel buffdel = this._skillSeq.bufdel_back[i];
-					BaseRoleData targetRoleData = BattleRoleDataManager.Instance.getRoleData(buffdel.targetid);
-					targetRoleData.removeOnePvpBuff(buffdel.bufid);
-				}
-			}
-			using (List<BuffData>.Enumerator enumerator = this.backBuffDataList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					BuffData backBuff = enumerator.Current;
-					BaseRoleData targetRoleData = BattleRoleDataManager.Instance.getRoleData(backBuff.targetSource);
-					if (BattleManager.Instance.BattleType == EBattleType.PVP || BattleManager.Instance.BattleType == EBattleType.Treasure || BattleManager.Instance.BattleType == EBattleType.PVT || BattleManager.Instance.BattleType == EBattleType.FriendFight || BattleManager.Instance.BattleType == EBattleType.Ladder || BattleManager.Instance.BattleType == EBattleType.GuildBattle || BattleManager.Instance.BattleType == EBattleType.SSAttackReport || BattleManager.Instance.BattleType == EBattleType.WorldBoss)
-					{
-						targetRoleData.addOnePvpBuff(backBuff);
-					}
-					else
-					{
-						targetRoleData.addOneBuff(backBuff);
-						if (backBuff.buffObj.buff_subType == 1)
-						{
-							BuffTool.damageToHp(backBuff, targetRoleData, -this.totalDamage);
-						}
-					}
-				}
-			}
-			if (BattleManager.Instance.BattleType == EBattleType.PVP || BattleManager.Instance.BattleType == EBattleType.Treasure || BattleManager.Instance.BattleType == EBattleType.PVT || BattleManager.Instance.BattleType == EBattleType.FriendFight || BattleManager.Instance.BattleType == EBattleType.Ladder || BattleManager.Instance.BattleType == EBattleType.GuildBattle || BattleManager.Instance.BattleType == EBattleType.SSAttackReport || BattleManager.Instance.BattleType == EBattleType.WorldBoss)
-			{
-				bufChangeHpOrAnger(this._skillSeq.eft_back);
-			}
+			if (isPvpFamilyBattle)
+			{
+				handlePvpBackBuff();
+				return;
+			}
+			foreach (BuffData backBuff in this.backBuffDataList)
+			{
+				BaseRoleData targetRoleData = BattleRoleDataManager.Instance.getRoleData(backBuff.targetSource);
+				targetRoleData.addOneBuff(backBuff);
+				if (backBuff.buffObj.buff_subType == 1)
+				{
+					BuffTool.damageToHp(backBuff, targetRoleData, -this.totalDamage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Server half of handleBackBuff. The order matters: removals come before additions, so a
+		/// buff id that is both removed and re-added ends up present, and eft_back comes last.
+		/// </summary>
+		private void handlePvpBackBuff()
+		{
+			int count = this._skillSeq.bufdel_back.Count;
+			for (int i = 0; i < count; i++)
+			{
+				buffdel buffdel = this._skillSeq.bufdel_back[i];
+				BaseRoleData targetRoleData = BattleRoleDataManager.Instance.getRoleData(buffdel.targetid);
+				targetRoleData.removeOnePvpBuff(buffdel.bufid);
+			}
+			foreach (BuffData backBuff in this.backBuffDataList)
+			{
+				BaseRoleData targetRoleData = BattleRoleDataManager.Instance.getRoleData(backBuff.targetSource);
+				targetRoleData.addOnePvpBuff(backBuff);
+			}
+			bufChangeHpOrAnger(this._skillSeq.eft_back);
 		}
 
 		/// <summary>
@@ -751,7 +739,7 @@
 		/// </summary>
 		public void handleGeneRoleDieAddAnger()
 		{
-			if (BattleManager.Instance.BattleType == EBattleType.PVP || BattleManager.Instance.BattleType == EBattleType.Treasure || BattleManager.Instance.BattleType == EBattleType.PVT || BattleManager.Instance.BattleType == EBattleType.FriendFight || BattleManager.Instance.BattleType == EBattleType.Ladder || BattleManager.Instance.BattleType == EBattleType.GuildBattle || BattleManager.Instance.BattleType == EBattleType.SSAttackReport || BattleManager.Instance.BattleType == EBattleType.WorldBoss)
+			if (isPvpFamilyBattle)
 			{
 				int count = this._skillSeq.kill_gene_anger.Count;
 				for (int i = 0; i < count; i++)
@@ -771,6 +759,27 @@
 			get
 			{
 				return source < 6;
+			}
+		}
+
+		/// <summary>
+		/// True in the battle types whose actions are computed by the server and played back from
+		/// the stored SkillSeq. Every PVP-family branch in this class asks here, so a new type of
+		/// this kind is added only to this list. The battle type is read anew on each call.
+		/// </summary>
+		private bool isPvpFamilyBattle
+		{
+			get
+			{
+				EBattleType battleType = BattleManager.Instance.BattleType;
+				return battleType == EBattleType.PVP
+					|| battleType == EBattleType.Treasure
+					|| battleType == EBattleType.PVT
+					|| battleType == EBattleType.FriendFight
+					|| battleType == EBattleType.Ladder
+					|| battleType == EBattleType.GuildBattle
+					|| battleType == EBattleType.SSAttackReport
+					|| battleType == EBattleType.WorldBoss;
 			}
 		}
 
